Going from a Color back to a named color only works when every channel, alpha included, equals a listed entry. Anything else throws ArgumentOutOfRangeException, so a color that is one step away from Maroon has no name at all. Callers need a way to get the closest named color for any Color, judged by how alike the colors look, and to learn how far off that name is. Fully transparent input should come back as Transparent; partial transparency should not affect the choice. Exact matches should give the same name both ways, and the existing exact lookup must keep its results and its exception.

The class maps enum members to fixed colors and back, but the way back is narrow. The reverse lookup compares a Color with the stored values and, when nothing equals it, ends in an ArgumentOutOfRangeException that carries only the parameter name. That is reasonable for a strict inverse. It is little help for a color that comes from a picker, a blend or an image, because such a color rarely lands exactly on a listed value.

A small example shows the gap. Maroon is stored as (255, 128, 0, 0). Passing Color.FromArgb(255, 129, 0, 0) to GetWpfColorEnum throws today, although nobody could tell the two apart on screen. With the new lookup the same input returns Maroon with a distance of roughly half a unit. DarkRed, the other plausible candidate, should sit several units away, so the choice is not a close call.

I am leaving the strict method strict. Its exception is the only signal that a color is not in the table, and code that relies on that signal would silently change meaning if an approximate name came back instead. So the approximate answer gets its own extension method, GetNearestWpfColorEnum, and the documentation and the comment beside the throw point to it. Whoever hits the exception then learns that there is an alternative.

The main design question is what "nearest" means. The cheapest measure is the squared difference of the red, green and blue bytes. It needs no conversion, but those bytes are gamma-encoded and the eye does not weigh the three channels equally, so equal byte steps do not look equally large. For a method whose whole purpose is to pick a name a person would agree with, that is the wrong place to save work.

I measure in CIE Lab instead, which is built so that straight-line distance roughly follows perceived difference. The conversion is short: undo the sRGB gamma, go to XYZ under the D65 white point, scale by that white, then apply the cube-root curve with its linear segment near black. More refined difference formulas exist, but they bring many extra terms and tuning constants. Plain Euclidean distance in Lab is enough to choose among widely spaced named colors.

The coordinates of the named colors never change, so converting them on every call would repeat the same powers for the whole table. The static constructor already fills the color dictionary once, and I derive a second list from it right after the last Add. That keeps a single source of values: a new enum member still needs only its one line, and it becomes a candidate for the nearest lookup automatically. The price is a little more work the first time the class is used.

The names in that list come from parsing the dictionary keys. Those keys are produced by ToString on enum members in the same constructor, so parsing them back cannot meet an unknown name. I store the parsed member rather than the string so the lookup itself does no parsing. The list is written only during type initialization and read afterwards, the same arrangement the dictionary has, so no locking is needed.

Transparency needs a decision, because Lab says nothing about alpha. Transparent is stored as (0, 255, 255, 255), so if it took part by its channels it would tie with opaque white. I keep entries with alpha 0 out of the list and handle them before measuring: any input with alpha 0 returns Transparent with distance 0. Color.FromArgb(0, 0, 0, 0), which the comment beside that entry says the exact lookup rejects, therefore gets a sensible name.

For any other alpha I ignore the channel. A half-transparent maroon, FromArgb(128, 128, 0, 0), is still maroon to the person naming it, and the new lookup returns Maroon with distance 0, while the strict one throws because the alpha differs. Folding alpha into the distance would need an arbitrary weight between opacity and hue, and blending first would need a background the method does not know. The documentation states the rule, since a distance of zero then does not promise that the alpha matches.

Duplicate values are the other edge. Aqua and Cyan share the same channels, and so do Fuchsia and Magenta, so their distances to any input are identical. The list is filled in the dictionary's own enumeration order, and the search replaces its candidate only on a strictly smaller distance, so the first of two equals stays. The exact lookup also takes the first entry it enumerates, so both methods agree on the name for a listed color. A less-or-equal comparison would flip these pairs to the later name, so the strict one matters.

Callers also need to judge the answer. The nearest name always exists, even for a color that resembles nothing in the table, and a caller may prefer to show a hex value in that case. One overload therefore hands back the distance through an out parameter, and the short form simply calls it. I do not build in a cutoff, because a good limit depends on the use. For scale, black to white is about 100 units, and a difference of one or two is barely noticeable.

The conversion goes into a small private struct. It holds the three coordinates, creates itself from a Color and measures the distance to another instance. Keeping the matrix and the curve there leaves the public methods readable, and nothing outside the class gets to depend on the choice of color space. If the measure is ever refined, only that struct has to change, although callers that compare distances with a limit of their own would then need to look at it again.

Several comments would mislead if they stayed as they are. The header speaks of one private dictionary that every lookup reads, which stops being true once there is a second table. The notes beside the Cyan, Magenta and Transparent entries explain how the reverse lookup treats them, so they should also say what the nearest lookup does there. The note on adding enum members gains the same mention.

Tests should pin the agreement first: for every enum member, the nearest lookup on its color gives the same name as the exact lookup, with a distance of zero within a tiny tolerance. That covers both duplicate pairs and Transparent. Beyond that I would check (255, 129, 0, 0) giving Maroon with a distance above zero and below one, (0, 0, 0, 0) giving Transparent, and (128, 128, 0, 0) giving Maroon. One last case should confirm that GetWpfColorEnum still throws ArgumentOutOfRangeException for (255, 129, 0, 0), because its strictness is part of what must not move.

@@ -1,10 +1,12 @@
 /*
  * Maps each WpfColorsEnum member to a fixed ARGB Color and back again. A static constructor fills
- * one private dictionary, keyed by each member's name string, once before any method runs, and
- * every lookup method reads from it afterwards. Forward lookups (enum to Color, enum to
- * SolidColorBrush) index the dictionary by name. The reverse lookup scans the stored values for an
- * exact Color match and parses the stored name back into the enum. A separate string helper parses
- * a color name case-insensitively into the enum without touching the dictionary at all.
+ * a private dictionary, keyed by each member's name string, once before any method runs, and then
+ * derives from it a list of the same colors in CIE Lab coordinates. Forward lookups (enum to
+ * Color, enum to SolidColorBrush) index the dictionary by name. The exact reverse lookup scans the
+ * stored values for an equal Color and parses the stored name back into the enum. The nearest
+ * reverse lookup accepts any Color and searches the Lab list for the name that looks most alike.
+ * A separate string helper parses a color name case-insensitively into the enum without touching
+ * either table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private static Dictionary<string, Color> _allColors;
 
         /// <summary>
+        /// The visible named colors in Lab coordinates, in the order in which the dictionary
+        /// enumerates them. Built once from the dictionary at the end of the static constructor, so
+        /// the nearest lookup has to convert only the color it is asked about.
+        /// </summary>
+        private static List<KeyValuePair<WpfColorsEnum, LabColor>> _labColors;
+
+        /// <summary>
         /// The runtime runs this once, before the first use of any member of the class. If any Add
         /// below throws, the class fails to initialize and every later call into it throws
         /// TypeInitializationException instead of returning a color.
@@ -44,7 +53,7 @@
             // Color.FromArgb takes alpha first, then red, green and blue, each in 0–255; alpha 255
             // makes the color fully opaque. Add throws on a duplicate key, so each enum name may
             // appear only once in this list, and a new enum member needs its own line here before
-            // GetColor can resolve it.
+            // GetColor can resolve it or the nearest lookup can offer it.
             _allColors.Add(WpfColorsEnum.AliceBlue.ToString(), Color.FromArgb(255, 240, 248, 255));
             _allColors.Add(WpfColorsEnum.AntiqueWhite.ToString(), Color.FromArgb(255, 250, 235, 215));
             _allColors.Add(WpfColorsEnum.Aqua.ToString(), Color.FromArgb(255, 0, 255, 255));
@@ -66,7 +75,8 @@
             _allColors.Add(WpfColorsEnum.Crimson.ToString(), Color.FromArgb(255, 220, 20, 60));
             // Cyan has the same channel values as Aqua above, so the reverse lookup by Color can
             // return either name for this color, depending on which of the two the dictionary
-            // enumerates first.
+            // enumerates first. The nearest lookup walks the same order and keeps the first of two
+            // equal distances, so it settles on the same name as the exact lookup.
             _allColors.Add(WpfColorsEnum.Cyan.ToString(), Color.FromArgb(255, 0, 255, 255));
             _allColors.Add(WpfColorsEnum.DarkBlue.ToString(), Color.FromArgb(255, 0, 0, 139));
             _allColors.Add(WpfColorsEnum.DarkCyan.ToString(), Color.FromArgb(255, 0, 139, 139));
@@ -127,7 +137,8 @@
             _allColors.Add(WpfColorsEnum.LimeGreen.ToString(), Color.FromArgb(255, 50, 205, 50));
             _allColors.Add(WpfColorsEnum.Linen.ToString(), Color.FromArgb(255, 250, 240, 230));
             // Magenta repeats Fuchsia's channel values (255, 0, 255), so GetWpfColorEnum(Color)
-            // faces the same choice between two names as Aqua and Cyan.
+            // faces the same choice between two names as Aqua and Cyan, and the nearest lookup
+            // again follows it.
             _allColors.Add(WpfColorsEnum.Magenta.ToString(), Color.FromArgb(255, 255, 0, 255));
             _allColors.Add(WpfColorsEnum.Maroon.ToString(), Color.FromArgb(255, 128, 0, 0));
             _allColors.Add(WpfColorsEnum.MediumAquamarine.ToString(), Color.FromArgb(255, 102, 205, 170));
@@ -184,7 +195,8 @@
             _allColors.Add(WpfColorsEnum.Tomato.ToString(), Color.FromArgb(255, 255, 99, 71));
             // Transparent is the only entry with alpha 0, and its red, green and blue channels are
             // 255. A Color.FromArgb(0, 0, 0, 0) therefore does not equal this entry, and the
-            // reverse lookup throws for it.
+            // exact reverse lookup throws for it. The nearest lookup returns Transparent for every
+            // color with alpha 0, whatever its other channels hold.
             _allColors.Add(WpfColorsEnum.Transparent.ToString(), Color.FromArgb(0, 255, 255, 255));
             _allColors.Add(WpfColorsEnum.Turquoise.ToString(), Color.FromArgb(255, 64, 224, 208));
             _allColors.Add(WpfColorsEnum.Violet.ToString(), Color.FromArgb(255, 238, 130, 238));
@@ -193,6 +205,19 @@
             _allColors.Add(WpfColorsEnum.WhiteSmoke.ToString(), Color.FromArgb(255, 245, 245, 245));
             _allColors.Add(WpfColorsEnum.Yellow.ToString(), Color.FromArgb(255, 255, 255, 0));
             _allColors.Add(WpfColorsEnum.YellowGreen.ToString(), Color.FromArgb(255, 154, 205, 50));
+
+            // Derived from the finished dictionary, so the color values are written down only once.
+            _labColors = new List<KeyValuePair<WpfColorsEnum, LabColor>>();
+            foreach (var item in _allColors)
+            {
+                // Lab has no alpha. Transparent would take part as plain white and tie with White,
+                // so it stays out of the list and the nearest lookup handles it separately.
+                if (item.Value.A == 0)
+                    continue;
+
+                var name = (WpfColorsEnum)Enum.Parse(typeof(WpfColorsEnum), item.Key);
+                _labColors.Add(new KeyValuePair<WpfColorsEnum, LabColor>(name, LabColor.FromColor(item.Value)));
+            }
         }
 
 
@@ -227,7 +252,8 @@
 
 
         /// <summary>
-        /// Gets the system enum for the given color.
+        /// Gets the system enum for the given color. Only an exact match counts; use
+        /// <see cref="GetNearestWpfColorEnum(Color)"/> to name an arbitrary color.
         /// </summary>
         /// <param name="value">The color.</param>
         /// <returns>A system enum.</returns>
@@ -249,8 +275,64 @@
 
             // Reached only when no entry equals the given color. The exception carries only the
             // parameter name, not the color that failed to match, so callers that need the value
-            // must log it themselves.
+            // must log it themselves. Callers that can accept an approximate name should use
+            // GetNearestWpfColorEnum, which always finds one.
             throw new ArgumentOutOfRangeException("value");
+        }
+
+
+        /// <summary>
+        /// Gets the named color that looks most like the given color.
+        /// </summary>
+        /// <param name="value">The color.</param>
+        /// <returns>The nearest named color.</returns>
+        /// <remarks>
+        /// A color with alpha 0 gives Transparent. Any other alpha is ignored, so a half
+        /// transparent red is still Red.
+        /// </remarks>
+        public static WpfColorsEnum GetNearestWpfColorEnum(this Color value)
+        {
+            double distance;
+            return value.GetNearestWpfColorEnum(out distance);
+        }
+
+
+        /// <summary>
+        /// Gets the named color that looks most like the given color, and how far away it is.
+        /// </summary>
+        /// <param name="value">The color.</param>
+        /// <param name="distance">
+        /// The distance in Lab units between the given color and the returned one, without regard
+        /// to alpha. Zero means the same color, one or two is barely noticeable, and black to white
+        /// is about 100.
+        /// </param>
+        /// <returns>The nearest named color.</returns>
+        public static WpfColorsEnum GetNearestWpfColorEnum(this Color value, out double distance)
+        {
+            // All fully transparent colors look the same, so their channels are not compared.
+            if (value.A == 0)
+            {
+                distance = 0;
+                return WpfColorsEnum.Transparent;
+            }
+
+            var target = LabColor.FromColor(value);
+            var nearest = _labColors[0].Key;
+            var smallest = double.MaxValue;
+            foreach (var candidate in _labColors)
+            {
+                // Strictly smaller, so the first of two names with the same color is kept, as in
+                // the exact lookup.
+                var current = target.DistanceTo(candidate.Value);
+                if (current < smallest)
+                {
+                    smallest = current;
+                    nearest = candidate.Key;
+                }
+            }
+
+            distance = smallest;
+            return nearest;
         }
 
 
@@ -273,5 +355,70 @@
             // still needs an entry there for GetColor or ToSolidColorBrush to succeed.
             return (WpfColorsEnum)Enum.Parse(typeof(WpfColorsEnum), color, true);
         }
+
+
+        /// <summary>
+        /// A color in CIE Lab coordinates, where the straight-line distance between two colors
+        /// roughly follows how different they look. Equal steps in the red, green and blue bytes
+        /// do not have that property.
+        /// </summary>
+        private struct LabColor
+        {
+            private readonly double _lightness;
+            private readonly double _greenRed;
+            private readonly double _blueYellow;
+
+            private LabColor(double lightness, double greenRed, double blueYellow)
+            {
+                _lightness = lightness;
+                _greenRed = greenRed;
+                _blueYellow = blueYellow;
+            }
+
+            /// <summary>
+            /// Converts the red, green and blue channels; alpha is ignored.
+            /// </summary>
+            public static LabColor FromColor(Color color)
+            {
+                var red = ToLinear(color.R);
+                var green = ToLinear(color.G);
+                var blue = ToLinear(color.B);
+
+                // Linear sRGB to XYZ, each divided by its value for the D65 white point.
+                var x = Compress((0.4124564 * red + 0.3575761 * green + 0.1804375 * blue) / 0.95047);
+                var y = Compress(0.2126729 * red + 0.7151522 * green + 0.0721750 * blue);
+                var z = Compress((0.0193339 * red + 0.1191920 * green + 0.9503041 * blue) / 1.08883);
+
+                return new LabColor(116 * y - 16, 500 * (x - y), 200 * (y - z));
+            }
+
+            /// <summary>
+            /// Gets the straight-line distance to another color.
+            /// </summary>
+            public double DistanceTo(LabColor other)
+            {
+                var lightness = _lightness - other._lightness;
+                var greenRed = _greenRed - other._greenRed;
+                var blueYellow = _blueYellow - other._blueYellow;
+                return Math.Sqrt(lightness * lightness + greenRed * greenRed + blueYellow * blueYellow);
+            }
+
+            // Undoes the sRGB gamma encoding and scales the channel to 0–1.
+            private static double ToLinear(byte channel)
+            {
+                var encoded = channel / 255.0;
+                return encoded <= 0.04045
+                    ? encoded / 12.92
+                    : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+            }
+
+            // The Lab response curve: a cube root, with a straight segment close to black.
+            private static double Compress(double ratio)
+            {
+                return ratio > 216.0 / 24389.0
+                    ? Math.Pow(ratio, 1.0 / 3.0)
+                    : (24389.0 / 27.0 * ratio + 16) / 116;
+            }
+        }
     }
 }
